Custom functions can only hand numbers and arrays back to a formula in a few .NET types. An int result becomes a double, but a long, float or decimal reaches the evaluator in its raw type. A double[] or a two-dimensional array also comes back as an opaque object instead of cells. Custom function authors should be able to return any ordinary integer type, float or decimal and have it arrive as a double. They should also be able to return one- or two-dimensional arrays of any element type and have them arrive as rows of cells, with their numbers as doubles. Results already handled today, including object[] and its elements, must stay as they are.

The custom-function path ends with a run of type checks that turn whatever the function returned into something the evaluator works with. For numbers there is exactly one check, result is int, which casts to double. The comment beside it says outright that other numeric types such as long or float are returned unchanged by the final line. So an int 5 becomes 5.0, while 5L stays a boxed long and 5m stays a boxed decimal.

That matters because a boxed long is not a boxed double: a test such as value is double fails on it, and unboxing it straight to double throws. EvaluateFunctionCall supplies the left and right operand values elsewhere in the evaluator, so a raw long can end up directly inside an arithmetic expression. How each consumer reacts still has to be checked. The existing comment names double as the evaluator's numeric form, though, so anything else is probably mishandled somewhere.

Arrays have a similar gap, with a less obvious cause. The array check is result is object[], and array covariance in .NET covers reference types only. A string[] passes, but a double[], int[] or bool[] does not, and neither does any two-dimensional array, not even object[,]. Those values go past the array check, are not a CellRange3, and come out of the final return as the very array object the function produced. A numeric function most naturally returns a double[] or double[,], so the most likely array results are the ones that miss out.

I want one small rule for numbers, used for scalars and array cells alike. WidenNumber takes an object and returns a boxed double if it is one of the built-in integer types, float or decimal; otherwise it returns the value untouched. I test with is against each type rather than through the IConvertible type code, because a boxed enum reports the code of its underlying integer and would silently become a number. Bool, char, DateTime and null all pass through, and a double needs no conversion.

For the scalar case I assign the widened value back to result and let it continue instead of returning at once. A boxed double matches none of the checks that follow, so it reaches the last return and comes back as it is. With 5L the present lines give a boxed long 5 and the new ones give 5.0; an int 5 gives 5.0 both before and after. Widening has its usual limits. The long 9007199254740993 becomes 9007199254740992, and 0.1f becomes the double nearest that float rather than 0.1. Both are ordinary consequences of a double-based evaluator, and I would not add rounding to hide them.

For arrays I add a check after the object[] branch, so it only sees arrays that branch did not accept. BuildCustomArrayRows copies a one-dimensional array into an object[] and places that row in a one-element object[], the same shape the existing code builds for a flat object[]. Matching that shape avoids introducing a second form of single row. For a double[] holding 1.5 and 2.5, today's result is the double[] itself. The new result is an object[] of length one whose only element is an object[] with 1.5 and 2.5.

A two-dimensional array becomes an object[][], with the first dimension as rows. An object[,] holding 1 and "a" in its first row and 2 and "b" in its second comes back unchanged today; it now yields two rows, 1.0 with "a" and 2.0 with "b". I read through GetLowerBound instead of assuming zero, because arrays that come out of Office interop are often one-based and indexing them from zero would throw. An array with no rows gives an empty object[][], and a rank above two is left alone because a sheet has no third dimension to put it in.

I considered widening the elements of object[] results as well, since an int inside an object[] stays an int today. That would alter results that already have a defined form and would mean writing into, or copying, an array the custom function may still own. I leave those elements alone and say so in the comment on the wrapping code. A double[][] also stays on its current route: it is an object[] but not an object[][], so it still gets wrapped as one row. That is a separate question.

One visible effect deserves care: a function that returns a byte[] as an opaque blob now produces a row of doubles. That follows from treating every flat array as cells, and returning bytes to a formula as anything else seems unlikely to be useful.

Tests should drive a custom function through a formula and pin the exact runtime type as well as the value. They should cover long, float and decimal scalars, an enum that stays an enum, a double[], an int[,] and a one-based object[,] with mixed content. A further case should confirm that an object[] containing an int keeps that int, so the boundary between old and new behaviour is fixed on purpose.

@@ -6,7 +6,8 @@
  * value directly: a boxed constant, the current time or date, an error value, or a random double
  * drawn under a lock. A null or unmatched name falls through to a custom-function path. That path
  * needs a current context, builds a positional parameter list, calls the context, and normalizes
- * what it returns (error text, int, flat array, cell range) into the forms the evaluator uses.
+ * what it returns (error text, numbers, flat and two-dimensional arrays, cell range) into the
+ * forms the evaluator uses.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Collections;
@@ -32,7 +33,8 @@
 	/// ErrorValue, array or whatever a handler or custom function yields. Each built-in name that
 	/// is found returns from inside the switch. Only null or unknown names reach the
 	/// custom-function code at the end, which returns ErrorValue.Name when no current context is
-	/// set.
+	/// set. A number from a custom function comes back as a double, and a typed or
+	/// two-dimensional array comes back as rows of cells.
 	/// </summary>
 	private object EvaluateFunctionCall(FormulaNode node, CellValue8 cell)
 	{
@@ -1154,13 +1156,10 @@
 			}
 			return result;
 		}
-		// Int results are widened to double, so 5 becomes 5.0 and matches the evaluator's numeric
-		// form; other numeric types such as long or float are returned unchanged by the final
-		// line.
-		if (result is int)
-		{
-			return (object)(double)(int)result;
-		}
+		// Integer, float and decimal results are widened to double, so 5 becomes 5.0 and matches
+		// the evaluator's numeric form. The checks below do not match a double, so a widened
+		// number is returned by the final line.
+		result = WidenNumber(result);
 		if (result is object[])
 		{
 			// Array covariance makes an object[][] also an object[], so this inner test is needed
@@ -1169,12 +1168,19 @@
 			{
 				// A flat array is wrapped as the single element of a new object[]. For example,
 				// {1, 2, 3} becomes a one-element array whose element is {1, 2, 3}, so it is
-				// treated as one row.
+				// treated as one row. The elements keep the types the custom function gave them.
 				object[] wrapped = new object[1];
 				wrapped[0] = result;
 				result = wrapped;
 			}
 			return result;
+		}
+		// Arrays of value types, such as double[], and two-dimensional arrays are not object[], so
+		// they get here and are copied into rows of cells. Higher ranks are left alone.
+		Array typedArray = result as Array;
+		if (typedArray != null && typedArray.Rank <= 2)
+		{
+			return BuildCustomArrayRows(typedArray);
 		}
 		// A range result is not returned as is: it is evaluated again over the range's own sheet
 		// and bounds, from first row and column to last row and column.
@@ -1186,8 +1192,54 @@
 			bool hasSpan = cell != null && cell.HasSpan();
 			return this.EvaluateFunction(node, range.Sheet, cell, bounds.FirstRow, bounds.FirstColumn, bounds.LastRow, bounds.LastColumn, hasSpan, true);
 		}
-		// Any other type, such as double, bool or DateTime, is returned exactly as the custom
-		// function produced it.
+		// A double, widened above or not, and any other type such as bool or DateTime is returned
+		// as it stands.
 		return result;
 	}
+
+	/// <summary>
+	/// Returns a boxed double for any built-in integer type, float or decimal, and every other
+	/// value, including null and enums, unchanged.
+	/// </summary>
+	private static object WidenNumber(object value)
+	{
+		if (value is int || value is long || value is short || value is byte
+			|| value is uint || value is ulong || value is ushort || value is sbyte
+			|| value is float || value is decimal)
+		{
+			return (object)Convert.ToDouble(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Copies an array of rank one or two into rows of boxed cells, widening its numbers. A flat
+	/// array becomes a single row.
+	/// </summary>
+	private static object[] BuildCustomArrayRows(Array values)
+	{
+		if (values.Rank == 1)
+		{
+			object[] singleRow = new object[values.Length];
+			int index = 0;
+			foreach (object value in values)
+			{
+				singleRow[index++] = WidenNumber(value);
+			}
+			return new object[] { singleRow };
+		}
+		// Lower bounds are read from the array because interop arrays may start at 1.
+		int firstRow = values.GetLowerBound(0);
+		int firstColumn = values.GetLowerBound(1);
+		object[][] rows = new object[values.GetLength(0)][];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			rows[row] = new object[values.GetLength(1)];
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				rows[row][column] = WidenNumber(values.GetValue(firstRow + row, firstColumn + column));
+			}
+		}
+		return rows;
+	}
 }
